When the black hole power-up runs, every piece slides to the hole along a straight line, so it looks like plain suction and not a whirl. We want designers to be able to make the pieces spiral in, from the inspector. The number of turns should be set separately for the inner, middle and outer rings, in either direction and with part turns allowed. A spiralling piece should keep facing outward as it goes round. The fall must take as long as it does today, and a scene that sets nothing must look exactly as it does now.

The falling coroutine places a piece with a single Vector3.Lerp between its StartPosition and one of the _blackHolePoints, using time divided by originalTime as the weight. That can only ever give a straight line. The one other motion is the slow Slerp of the piece's rotation toward a direction worked out before the loop starts. Nothing in the path can turn, and there is no setting that would make it turn.

The natural place for the new behaviour is that one position assignment. The straight line already carries everything else the fall depends on: it starts where the piece stood, it shrinks evenly toward the chosen point, and it finishes on it. If I keep the line and rotate its offset from the point, I get a spiral that inherits both ends. When the piece has just started the rotation is zero, and when it arrives the offset is zero, so the number of turns cannot make it miss.

The axis matters more than anything else here. The loop ends when the point's z minus the piece's z is no longer above .2, so a spiral that disturbed z could end the fall early or hold it open. Turning about Vector3.forward moves only x and y. The depth at every moment is the one the straight line gives, and the existing test keeps its meaning without being touched. It is also the plane the player most likely sees the board in, since the finished pieces have their z position frozen.

For the angle I want the turn to build up and not run at a constant rate. I square the fraction of the fall already done and multiply by the turns and 360. A piece then leaves its place almost straight, which keeps it from sweeping sideways across neighbours still waiting for their launch, and it whirls faster as it nears the hole. A constant rate would be simpler by one multiplication, but its widest sideways sweep would come right at the start, when the offset is longest.

Take a piece whose start lies at offset (4, 0, -20) from its point. With 1 second left the weight is 0.5, so today it sits at offset (2, 0, -10), and with 0.5 seconds left at (1, 0, -5). With one full turn set, the halfway angle is 360 times 0.25, which is 90 degrees, and the offset becomes (0, 2, -10). At 0.5 seconds left the angle is 202.5 degrees and the offset is about (-0.92, -0.38, -5). The depths are the same in both cases.

Early in the fall the two paths stay close. With 1.5 seconds left the straight offset is (3, 0, -15), while one turn has reached only 22.5 degrees, which gives about (2.77, 1.15, -15). That is the gentle departure I am after.

The turns are set per ring because the launch code already holds the pieces in three lists and starts them in three loops. Each loop can simply hand its own value to the coroutine. One value for the whole board would be less to configure, but a whirl usually turns faster near its middle, and the split that allows this is already there. Deriving the turns from each piece's exact distance would be smoother, yet it would need a formula that designers could not read off the inspector.

I make the three settings public fields, as blackHolePrefab already is, so they appear beside it. All of them start at 0. Negative values turn the other way without a separate direction flag, and fractions work because the value is only a factor of the angle. Half a turn is as valid as two, since the piece still finishes on its point.

Zero has to mean the present motion and not something very near it. Subtracting the point, applying an identity rotation and adding the point back could shift the last digits of a position. So I rotate only when the turns differ from 0, and otherwise assign the Lerp result directly. The facing needs no such branch, because a zero angle gives the identity rotation, and that leaves the direction as it is.

The facing does need care once the path bends. The direction is taken once, from _blackHolePHome through the piece's starting place, so a piece half a turn round would still be easing toward the side it left. I carry the direction round with the same rotation as the offset. Recomputing it from the current position each frame was the other choice, but that would change the straight fall as well, and a piece passing very close to PHome would hand LookRotation a vector of almost no length. Turning the stored direction keeps its length.

The timer can run below zero if the loop outlives the two seconds. Lerp clamps its weight, so today the piece then rests on the point. My angle formula has no clamp of its own, and a negative weight would let the angle keep growing and the facing keep spinning after arrival. I therefore clamp the fraction with Mathf.Clamp01 once, before either use. Lerp gets the same effective weight as before, and the turn stops at its full value.

The duration stays at 2 seconds and the spacing between launches stays as it is, because the spiral changes where a piece is and not when. A longer path over the same time means higher speed, and with very large values a piece would jump visibly between frames. At one turn the angle grows by at most 360 degrees per second, at the very end, which is about 6 degrees per frame at 60 frames a second. I leave large values to the designer's eye and set no limit.

From outside, the power-up is started by the HUD controller calling PowerUp_BlackHole with no arguments, and that call stays valid. Only the private falling coroutine takes an extra argument. What still has to be checked in a real scene is contact between pieces: the constraints are cleared during the fall, so a curved path probably meets different neighbours than a straight one does. The squared build-up should make that rare near the board, but it is worth watching with the outer ring set high.

A test should pin the rotation first: at a remaining fraction of 1 it is the identity, at 0.5 with one turn it is 90 degrees, and with minus one turn it is 90 degrees the other way. Next, a rotated position must keep the z of the position it came from, and a position equal to the point must come back unchanged. In play, zero turns should give the same positions as the plain Lerp, and a piece with turns set should end its loop on the same depth test as before.

@@ -6,7 +6,8 @@
  * points during its first, synchronous step. PowerUp_BlackHole is the entry point; it starts
  * Run_PowerUp_BlackHole, which finds the center, splits nearby pieces into three rings and starts
  * one falling coroutine per piece at spaced intervals. The ring tests and the sort comparer share
- * the _midPoint field.
+ * the _midPoint field. Each ring also has its own swirl setting, which bends the fall of its pieces
+ * into a spiral around their target point; at 0 they fall in a straight line.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,24 @@
 {
 
     public GameObject blackHolePrefab;
+
+    /// <summary>
+    /// Full turns a piece of the inner ring (distance under 2 from the center) makes around its
+    /// target point while it falls. 0 keeps the straight fall and fractions are allowed. Positive
+    /// values turn counterclockwise with x to the right and y up, negative values clockwise.
+    /// </summary>
+    public float innerSwirlTurns = 0f;
+
+    /// <summary>
+    /// The same setting for the middle ring, from distance 2 to under 4.
+    /// </summary>
+    public float middleSwirlTurns = 0f;
+
+    /// <summary>
+    /// The same setting for the outer ring, from distance 4 to under 8.5.
+    /// </summary>
+    public float outerSwirlTurns = 0f;
+
     /////Private Variables
     private RunGameBoardUserFunctions _runGameBoardUserFunctions;
     private SoundController _soundController;
@@ -255,19 +274,19 @@
 
         foreach (GamePiece g in blackHoleGamePieces1)
         {
-            StartCoroutine(Run_PowerUp_BlackHole_FallingBlock(g));
+            StartCoroutine(Run_PowerUp_BlackHole_FallingBlock(g, innerSwirlTurns));
             yield return new WaitForSeconds(delay);
         }
 
         foreach (GamePiece g in blackHoleGamePieces2)
         {
-            StartCoroutine(Run_PowerUp_BlackHole_FallingBlock(g));
+            StartCoroutine(Run_PowerUp_BlackHole_FallingBlock(g, middleSwirlTurns));
             yield return new WaitForSeconds(delay);
         }
 
         foreach (GamePiece g in blackHoleGamePieces3)
         {
-            StartCoroutine(Run_PowerUp_BlackHole_FallingBlock(g));
+            StartCoroutine(Run_PowerUp_BlackHole_FallingBlock(g, outerSwirlTurns));
             yield return new WaitForSeconds(delay);
         }
 
@@ -283,7 +302,11 @@
         blackHolePrefab.SetActiveRecursively(false);
     }
 
-    private IEnumerator Run_PowerUp_BlackHole_FallingBlock(GamePiece g)
+    /// <summary>
+    /// Pulls one piece to a random black hole point and then has it destroyed. swirlTurns is the
+    /// number of full turns it makes around that point on the way; 0 gives a straight line.
+    /// </summary>
+    private IEnumerator Run_PowerUp_BlackHole_FallingBlock(GamePiece g, float swirlTurns)
     {
 
         float time = 2f;
@@ -293,20 +316,33 @@
         // the point is reached.
         g.Piece.rigidbody.constraints = RigidbodyConstraints.None;
         int pointIndex = Random.Range(0, 4);
-        // The direction points from PHome through the piece (the difference times -1), and the
-        // Slerp turns the piece a fraction Time.deltaTime of the way toward it each frame.
+        // The direction points from PHome through the piece's start (the difference times -1). Each
+        // frame it is carried around by the swirl so far, and the Slerp turns the piece a fraction
+        // Time.deltaTime of the way toward the result.
         Vector3 direction = (_blackHolePHome.position - g.Piece.position) * -1;
 
         while (g.RandomizePowerupPositionReached == false)
         {
-            g.Piece.rotation = Quaternion.Slerp(g.Piece.rotation, Quaternion.LookRotation(direction, g.Piece.up), 1f * Time.deltaTime);
-            // The piece moves along a straight line from StartPosition to the chosen point as time
-            // runs from 2 down to 0, with t = time/2; at 1.5 s left it is a quarter of the way
-            // there. Lerp clamps t at 0, so it then rests on the point. The loop ends once the
-            // point's z minus the piece's z is 0.2 or less.
+            // Clamped so that the swirl stops, and the piece rests on the point, once time is below 0.
+            float fractionLeft = Mathf.Clamp01(time / originalTime);
+            Quaternion swirl = GetSwirlRotation(swirlTurns, fractionLeft);
+
+            g.Piece.rotation = Quaternion.Slerp(g.Piece.rotation, Quaternion.LookRotation(swirl * direction, g.Piece.up), 1f * Time.deltaTime);
+            // Without swirl the piece moves along a straight line from StartPosition to the chosen
+            // point as time runs from 2 down to 0; at 1.5 s left it is a quarter of the way there.
+            // Swirl turns that line's position around the point but leaves its z alone. The loop
+            // ends once the point's z minus the piece's z is 0.2 or less.
             if ((_blackHolePoints[pointIndex].position.z - g.Piece.position.z) > .2)
             {
-                g.Piece.position = Vector3.Lerp(_blackHolePoints[pointIndex].position, g.StartPosition, (time / originalTime));
+                Vector3 pointPosition = _blackHolePoints[pointIndex].position;
+                Vector3 fallPosition = Vector3.Lerp(pointPosition, g.StartPosition, fractionLeft);
+
+                if (swirlTurns != 0f)
+                {
+                    fallPosition = SwirlAroundPoint(fallPosition, pointPosition, swirl);
+                }
+
+                g.Piece.position = fallPosition;
             }
             else
             {
@@ -326,6 +362,29 @@
     }
 
     /// <summary>
+    /// Gives the turn a piece has made when fractionLeft of its fall remains (1 at the start, 0 at
+    /// the end). The angle grows with the square of the part already fallen, so a piece leaves the
+    /// board almost straight and whirls faster near the hole: one turn has reached 90 degrees
+    /// halfway and 360 at the end.
+    /// </summary>
+    private Quaternion GetSwirlRotation(float swirlTurns, float fractionLeft)
+    {
+        float fractionFallen = 1f - fractionLeft;
+        float angle = swirlTurns * 360f * fractionFallen * fractionFallen;
+
+        return Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Turns a position around a point. With a rotation about the z axis only x and y change, so
+    /// the depth that ends the fall stays as it was.
+    /// </summary>
+    private Vector3 SwirlAroundPoint(Vector3 position, Vector3 point, Quaternion swirl)
+    {
+        return point + swirl * (position - point);
+    }
+
+    /// <summary>
     /// Orders pieces by distance from _midPoint, nearer first. Equal distances compare as 0, so
     /// List.Sort, which is not stable, may leave them in any order.
     /// </summary>
